Generate spells out every left-aligned field on its own, each with a start column worked out by hand, even where several neighbours share one width and sit one gap column apart. A single mistyped column in such a stretch silently overlaps or misplaces data, and widening the stretch means recalculating each start inside it. Neighbouring left-aligned fields of equal width should be stated once per stretch, with the columns inside following from the first column and the width. The produced line must stay identical, column for column, and the remark on what a width change involves should stay accurate.

In Generate, entries 7 to 28 are twenty-two separate TextField calls, yet they carry only five facts. They form five stretches: five fields of width 1 from column 139, five of width 5 from 149, three of width 7 from 179, four of width 5 from 203 and five of width 10 from 227. Everything else in those calls is arithmetic done by hand, plus the same double cast on record.Data with an index that goes up by one each time.

The weakness is that the rule behind the columns is never stated in code. Each start is the previous start plus the width plus one gap column, but a reader has to check that by subtraction, and a slip such as 248 for 249 compiles without complaint. The same pattern shows in two pairs further on: entries 34 and 35 are both 30 wide at 367 and 398, and entries 37 and 38 are both 10 wide at 480 and 491.

I want one small private method, LeftFieldRun, that takes the record, the first entry, the number of fields, the start column and the width. It places field i at startColumn + i * (width + 1) and reads entry firstEntry + i. Each stretch then becomes one call, and the pairs use it as well, so that every left-aligned neighbourhood of equal width in those places follows one convention. Entry 36, which is 50 wide and stands between the two pairs, has no equal neighbour and keeps its own call.

Working two entries through shows the columns hold. Entry 26 is written today at a literal 249 with width 10; in the new form it is the third field of the run from entry 24, so i is 2 and the column is 227 + 2 * 11, which is 249. Entry 16 is written at 173 with width 5; as the fifth field of the run from entry 12 it gets 149 + 4 * 6, again 173. For the last pair, entry 38 lands on 480 + 11, which is 491, so the line still ends at column 500.

I considered a full table of widths from which every column in the record is derived. That would also have to carry alignment, and on the reading side the target properties differ in kind: DataCzas_String takes the raw text while Oper goes through Language.ValStr with its own format. That is a much larger reshaping for a fixed layout. I also leave the right-aligned fields, such as entries 29 to 33, as they are. They use the TextField call with an extra HorizontalAlign argument, and the method I add deliberately makes only the call without it, so alignment is decided exactly as it is now.

Failure behaviour should not move either. The method keeps the cast of record.Data and the cast to string inside the call, one entry at a time and in ascending order. A null entry still reaches TextField as null, a non-string entry still fails its cast at the same entry, and an array that is too short still fails at the first missing index, after the earlier fields have been handed over.

Two comments need attention. The class summary says a width change shifts every later start column in both Generate and Read, which is no longer the whole story once the columns inside a run are computed, while Read keeps its literal positions. The remark about the final field filling columns 491 to 500 now sits above a call for two fields, so it has to say which one it means. The import form creates this class by passing itself to the constructor, and nothing about that changes.

A test should generate a record whose 39 entries are distinct and as wide as their fields, and compare the whole line with the expected text. Full-width values matter, because an overlap or a shift of one column then shows at once. The starts most worth pinning are the last field of each run, since any error in the step adds up there: 147, 173, 195, 221, 271, 398 and 491.

@@ -7,7 +7,9 @@
 {    
   /// <summary>
   /// The layout is fixed in code, so changing a width means shifting the start column of every
-  /// later field in both Generate and Read.
+  /// later field in Read, and of every later field or run of fields in Generate. Columns inside a
+  /// run of equal-width fields are worked out by LeftFieldRun in Generate, but Read lists them
+  /// all.
   /// </summary>
   public class Report_Import_SLOW_Budzet_Import_SLOW_Budzet : KMPRuntime.Report.TextOutputForm
   {
@@ -51,28 +53,11 @@
       TextField(105, 0, 16, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
       TextField(122, 0, 16, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
       // Entries 7 to 11 are one character wide, at every second column from 139 to 147.
-      TextField(139, 0, 1, 1, (string)((object[])record.Data)[7]);
-      TextField(141, 0, 1, 1, (string)((object[])record.Data)[8]);
-      TextField(143, 0, 1, 1, (string)((object[])record.Data)[9]);
-      TextField(145, 0, 1, 1, (string)((object[])record.Data)[10]);
-      TextField(147, 0, 1, 1, (string)((object[])record.Data)[11]);
-      TextField(149, 0, 5, 1, (string)((object[])record.Data)[12]);
-      TextField(155, 0, 5, 1, (string)((object[])record.Data)[13]);
-      TextField(161, 0, 5, 1, (string)((object[])record.Data)[14]);
-      TextField(167, 0, 5, 1, (string)((object[])record.Data)[15]);
-      TextField(173, 0, 5, 1, (string)((object[])record.Data)[16]);
-      TextField(179, 0, 7, 1, (string)((object[])record.Data)[17]);
-      TextField(187, 0, 7, 1, (string)((object[])record.Data)[18]);
-      TextField(195, 0, 7, 1, (string)((object[])record.Data)[19]);
-      TextField(203, 0, 5, 1, (string)((object[])record.Data)[20]);
-      TextField(209, 0, 5, 1, (string)((object[])record.Data)[21]);
-      TextField(215, 0, 5, 1, (string)((object[])record.Data)[22]);
-      TextField(221, 0, 5, 1, (string)((object[])record.Data)[23]);
-      TextField(227, 0, 10, 1, (string)((object[])record.Data)[24]);
-      TextField(238, 0, 10, 1, (string)((object[])record.Data)[25]);
-      TextField(249, 0, 10, 1, (string)((object[])record.Data)[26]);
-      TextField(260, 0, 10, 1, (string)((object[])record.Data)[27]);
-      TextField(271, 0, 10, 1, (string)((object[])record.Data)[28]);
+      LeftFieldRun(record, 7, 5, 139, 1);
+      LeftFieldRun(record, 12, 5, 149, 5);
+      LeftFieldRun(record, 17, 3, 179, 7);
+      LeftFieldRun(record, 20, 4, 203, 5);
+      LeftFieldRun(record, 24, 5, 227, 10);
       // Entries 29 to 33 are 16 wide and right-aligned, at starts 282, 299, 316, 333 and 350 (each
       // 17 apart).
       TextField(282, 0, 16, 1, (string)((object[])record.Data)[29], HorizontalAlign.Right);
@@ -80,12 +65,10 @@
       TextField(316, 0, 16, 1, (string)((object[])record.Data)[31], HorizontalAlign.Right);
       TextField(333, 0, 16, 1, (string)((object[])record.Data)[32], HorizontalAlign.Right);
       TextField(350, 0, 16, 1, (string)((object[])record.Data)[33], HorizontalAlign.Right);
-      TextField(367, 0, 30, 1, (string)((object[])record.Data)[34]);
-      TextField(398, 0, 30, 1, (string)((object[])record.Data)[35]);
+      LeftFieldRun(record, 34, 2, 367, 30);
       TextField(429, 0, 50, 1, (string)((object[])record.Data)[36]);
-      TextField(480, 0, 10, 1, (string)((object[])record.Data)[37]);
-      // The final field fills columns 491 to 500, the last ones GetSize allows.
-      TextField(491, 0, 10, 1, (string)((object[])record.Data)[38]);
+      // The second of these two fields fills columns 491 to 500, the last ones GetSize allows.
+      LeftFieldRun(record, 37, 2, 480, 10);
     }
     /// <summary>
     /// Reads fields in the same order and at the same positions that Generate writes them, so a
@@ -167,5 +150,18 @@
       // The last field (column 491, width 10) is assigned raw, like the other _String properties.
       parent.tableSLOW_Budzet.DataCzas_String = TextRead(491, 0, 10, 1);
     }
+    /// <summary>
+    /// Writes count left-aligned fields of the same width, one gap column apart, taking their
+    /// texts from consecutive entries of record.Data beginning at firstEntry.
+    /// </summary>
+    private void LeftFieldRun(OutputRecord record, int firstEntry, int count, 
+      int startColumn, int width)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        TextField(startColumn + i * (width + 1), 0, width, 1, 
+          (string)((object[])record.Data)[firstEntry + i]);
+      }
+    }
   }
 }
